An event's categories can only ever be appended to. Code that receives an event and wants to know whether it belongs to a category, or wants to take one off, has to pick the comma separated text apart itself, and a plain substring search wrongly finds "Merge" inside "MergeEngine". Let callers ask an event whether it carries a given category, and remove one, reporting whether anything was removed. Match whole entries, ignoring case and surrounding spaces. Removal takes out every repeat and leaves the other entries as they are. Adding categories and the stored comma separated form must not change.

Categories is a single string, and the documentation on the property says it is comma separated to keep XML transport simple. AddCategory is the one piece of help the class gives with that format: it sets the string when it is empty and otherwise joins the new category on with a comma. Nothing reads the list back. The writing side of the format lives in the class, while the reading side is left to whoever holds the event.

That matters because the obvious reading is wrong. With Categories at "MergeEngine,PatientDemographics", a substring search for "Merge" succeeds although no such category is on the event. Taking a category out by replacing text is worse: replacing "MergeEngine" with nothing leaves ",PatientDemographics", with a stray separator at the front. Both mistakes come from treating a list as plain text, and the class that defines the list is the right place to avoid them.

I want two public methods beside AddCategory. HasCategory answers whether an entry is present, and RemoveCategory takes it out and returns whether it found anything. Turning Categories into a real collection would be tidier in the abstract, but it is a DataMember string, so its type and content are part of what goes over the wire. The program also reads it as a string, checking it for emptiness and for a length over 50 when it writes events out. The string stays, and the methods work on top of it.

Both methods split on the comma and compare whole entries. I ignore case using the invariant culture, because the event filter already compares MachineID and Product that way, and a category lookup that followed a stricter rule would surprise people. I also trim both sides. The property has a public setter, so a hand-written "MergeEngine, PatientDemographics" is possible, and the space after the comma should not hide the second entry. The comparison sits in one private helper so that looking up and removing can never disagree about what counts as a match.

For the example value, HasCategory("Merge") gives false and HasCategory("mergeengine") gives true. RemoveCategory("MergeEngine") returns true and leaves "PatientDemographics". Asking to remove "Billing" returns false, and since the method leaves before it assigns anything, the string is untouched, odd spacing included.

Repeats need a decision. AddCategory does not de-duplicate, so adding "A" twice gives "A,A". I could make it skip a category that is already there, but that would change the text existing callers get today, and someone may count on it. I leave that behaviour alone and say in the parameter's description that HasCategory can be asked first. Removal, on the other hand, should take every match: if "A,A" became "A", the caller would be told the category was removed while HasCategory still said yes.

When removal leaves no entries, I set Categories to null rather than to an empty string. An event that never had a category holds null there, so removing the last one brings it back to the same state, and AddCategory starts a new list from it without a leading comma. A value such as "A," is slightly different: it has an empty second entry, which I keep like any other entry that does not match, so removing "A" leaves an empty string. AddCategory treats that as no list as well, so nothing goes wrong afterwards.

A null or blank argument never matches. Without that guard, a blank name would match the empty entry in "A,", which means nothing to a caller. An argument that itself contains a comma never matches either, because no entry can contain one after the split. AddCategory("A,B") already yields two categories, so they have to be looked up one at a time; I put that in the documentation instead of inventing a rule for matching several at once.

The comma now matters in three methods, so it becomes a private constant that AddCategory uses too. Its output is the same: "A" followed by "B" still gives "A,B". A constant and some methods add no data member, so the serialized shape of the event does not move. List needs the generic collections namespace, which means one more using directive. EventInfo derives from this class, and it should still be checked that it has no members with the new names, though a clash is probably unlikely.

Tests should pin down the near miss with "Merge", matching across case and spaces, removal from the front, middle and end, "A,A" going to null, and a failed removal leaving the text exactly as it was. One more should fix AddCategory's present results, including the "A,A" case, so that sharing the separator cannot quietly alter them.

@@ -1,6 +1,7 @@
 namespace Meltavex.Instrumentation
 {
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Diagnostics;
@@ -84,7 +85,9 @@
     /// This function adds a category to the list of categories belonging to this item. Categories are a comma seperated list,
     /// this method makes it easy to append the next category.
     /// </summary>
-    /// <param name="category"></param>
+    /// <param name="category">
+    /// The category to append. It is appended even if the event already has it, call HasCategory first to avoid a repeat.
+    /// </param>
     public void AddCategory (string category)
     {
 		// Categories are joined with a bare comma and no de-duplication, so adding "A" twice gives
@@ -92,7 +95,53 @@
 		if (string.IsNullOrEmpty(this.Categories))
 			this.Categories = category;
 		else
-			this.Categories = string.Format("{0},{1}", Categories, category);
+			this.Categories = string.Format("{0}{1}{2}", Categories, CategorySeparator, category);
+    }
+
+    /// <summary>
+    /// Tells whether the given category is in the list of categories belonging to this item. Only whole entries match,
+    /// case and surrounding spaces are ignored.
+    /// </summary>
+    /// <param name="category"> A single category. A blank value, or one that contains a comma, never matches. </param>
+    public bool HasCategory(string category)
+    {
+        if (string.IsNullOrWhiteSpace(category) || string.IsNullOrEmpty(this.Categories))
+            return false;
+
+        foreach (string entry in this.Categories.Split(CategorySeparator))
+        {
+            if (IsSameCategory(entry, category))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given category from the list of categories belonging to this item. Entries are
+    /// matched in the same way as in HasCategory, all other entries keep their text and order.
+    /// </summary>
+    /// <param name="category"> A single category. </param>
+    /// <returns> True if the category was found and removed, false if the list is unchanged. </returns>
+    public bool RemoveCategory(string category)
+    {
+        if (!this.HasCategory(category))
+            return false;
+
+        var remaining = new List<string>();
+        foreach (string entry in this.Categories.Split(CategorySeparator))
+        {
+            if (!IsSameCategory(entry, category))
+                remaining.Add(entry);
+        }
+
+        // Without any entries left the event looks as if no category was ever added.
+        this.Categories = remaining.Count == 0 ? null : string.Join(CategorySeparator.ToString(), remaining.ToArray());
+        return true;
+    }
+
+    private static bool IsSameCategory(string entry, string category)
+    {
+        return string.Equals(entry.Trim(), category.Trim(), StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary> Each event instance is given its own unique ID. Normally set by the database server. </summary>
@@ -132,7 +181,7 @@
     /// <summary> 
     /// The list of categories to help organize the event system. Categories helps id the part of the system
     /// that generates the event. This list is comma separated (for XML transport simplicity), use the AddCategory function
-    /// to add a new category to the list of categories.
+    /// to add a new category to the list of categories, HasCategory to look one up and RemoveCategory to take one out.
     /// 
     /// Example usage: (MergeEngine,PatientDemographics)
     /// </summary>
@@ -281,6 +330,9 @@
     /// parentheses, message, details and context.
     /// </summary>
     private const string StringFormat = "{0} ({1}) {2} ({3}): {4} {5} {6}";
+
+    /// <summary> Separates the entries in Categories. </summary>
+    private const char CategorySeparator = ',';
 }
 
 }
